The INI helpers only recognise a key when it is written exactly as "Key=Value". Files edited by hand or written by other tools often use "Key = Value", and for those lines reading a key returns null as if it were missing. Writing that key then appends a second "Key=..." line to the section instead of replacing the existing one. Reading and writing should treat spaces around the '=' as layout. A key should be found regardless of that spacing, its value should come back without the surrounding spaces, and an update should rewrite the existing line in place.

Today `ReadItemValue` trims each line and accepts it only when it starts with `key + "="`. It then returns everything after that prefix. `WriteValue` finds the line to replace inside the section with the same `StartsWith(key + "=")` test, applied to the trimmed line. Neither accepts whitespace between the key and the '='. Take a section `[Dispense]` holding the line `Tack = 1.5`. `ReadItemValue(path, "Dispense", "Tack")` sees `Tack = 1.5`, which does not start with `Tack=`, and returns null. `WriteValue(path, "Dispense", "Tack", "2")` finds no matching line either. It inserts `Tack=2` at the end of the section, so the file now holds the key twice. Any other reader of the file is left to decide which line wins.

The cause is the same exact prefix test, written twice, once in each method. So I want one private helper, next to `SectionName`, that splits a line into key and value. It cuts at the first '=' and trims both halves. It rejects lines that are section headers, lines without '=', and lines whose key would be empty. Both methods then compare the parsed key with the requested key by plain equality. I prefer this to patching each `StartsWith` with a regular expression or a second "key =" variant. Two variants would still miss tabs and multiple spaces, and the two methods could drift apart again. Equality on a parsed key also keeps the current property that asking for `Tack` never matches a line `TackTime=3`.

For reading, the value comes back trimmed. `Tack = 1.5` now yields `1.5`, and `Tack=1.5` still yields `1.5`. One caller-visible difference: today `Tack=  1.5` yields `  1.5`, because only the line itself is trimmed. It now yields `1.5`. That follows from treating the spaces as layout, and the doc comment should say so. A value that itself contains '=' is unaffected, because the split is at the first '='. `Key=a=b` still reads as `a=b`. A requested key that contains '=' can no longer match, but such a key cannot be read back reliably from this format anyway.

For writing, the matching line is found with the same helper, so the `Tack = 1.5` case now replaces that line instead of duplicating the key. I also want to keep the line's own layout. Today a replacement rewrites the whole line as `key=value`. That would silently reformat a hand-written `  Tack = 1.5` into `Tack=2`. Instead I keep everything up to the '=' plus any whitespace right after it, then append the new value. `  Tack = 1.5` becomes `  Tack = 2`, and a plain `Tack=1.5` becomes `Tack=2` exactly as before. New keys and new sections are still added as `key=value`, unchanged. The section search and the end-of-section search stay as they are.

Edge cases for the helper: a line like `=x` or `  = x` has an empty key and is ignored. A comment such as `;Tack=1` parses to the key `;Tack`, so it matches nothing, the same as today. A header like `[a=b]` must not be read as a key line, so the helper checks `SectionName` first. `WriteValue` passes untrimmed lines to the helper, and the helper copes because it trims the key itself.

The class summary and the `ReadItemValue` comment describe only "Key=Value". Both should mention the tolerated spaces and the trimmed value so they stay true. `ReadSectionNames` and `SectionName` are unaffected. The caller that lists section names keeps getting the same list.

A test should pin down several cases. Reading `Tack = 1.5` and `Tack=1.5` both give `1.5`. Asking for `Tack` does not pick up `TackTime = 3`. Writing `2` over `  Tack = 1.5` leaves exactly one line, `  Tack = 2`, in the section. Writing into a missing section still appends the header and a `key=value` line.

@@ -5,7 +5,8 @@
 namespace Garretor.Dispenser.TackTimes.Extensions
 {
     /// <summary>
-    /// Plain INI text: a "[Section]" line, then "Key=Value" lines.
+    /// Plain INI text: a "[Section]" line, then "Key=Value" lines. Spaces around the '=' are layout only, so
+    /// "Key = Value" holds the key "Key" and the value "Value".
     /// </summary>
     public static class IniParser
     {
@@ -15,7 +16,7 @@
         }
 
         /// <summary>
-        /// The key's value in the section; null when the file, section or key is missing.
+        /// The key's value in the section, without surrounding spaces; null when the file, section or key is missing.
         /// </summary>
         public static string ReadItemValue(this string path, string section, string key)
         {
@@ -24,7 +25,7 @@
             foreach (var line in File.ReadAllLines(path).Select(l => l.Trim()))
             {
                 if (SectionName(line) is string name) current = name;
-                else if (current == section && line.StartsWith(key + "=")) return line.Substring(key.Length + 1);
+                else if (current == section && TryKeyValue(line, out var k, out var v) && k == key) return v;
             }
             return null;
         }
@@ -36,6 +37,23 @@
         {
             line = line.Trim();
             return line.StartsWith("[") && line.EndsWith("]") ? line.Substring(1, line.Length - 2) : null;
+        }
+
+        /// <summary>
+        /// The key and value in a "Key=Value" line, split at the first '=' and both trimmed, so "Key = Value"
+        /// gives "Key" and "Value"; false for a section line, a line without '=' or one with an empty key.
+        /// </summary>
+        private static bool TryKeyValue(string line, out string key, out string value)
+        {
+            int eq = line.IndexOf('=');
+            if (eq < 0 || SectionName(line) != null)
+            {
+                key = value = null;
+                return false;
+            }
+            key = line.Substring(0, eq).Trim();
+            value = line.Substring(eq + 1).Trim();
+            return key.Length > 0;
         }
 
         /// <summary>
@@ -56,9 +74,16 @@
             {
                 int end = lines.FindIndex(start + 1, l => l.Trim().StartsWith("["));
                 if (end < 0) end = lines.Count;
-                int at = lines.FindIndex(start + 1, end - start - 1, l => l.Trim().StartsWith(key + "="));
+                int at = lines.FindIndex(start + 1, end - start - 1, l => TryKeyValue(l, out var k, out _) && k == key);
                 if (at < 0) lines.Insert(end, $"{key}={value}");
-                else lines[at] = $"{key}={value}";
+                else
+                {
+                    // Keep the line's own layout up to the value, e.g. "  Key = old" becomes "  Key = new".
+                    string line = lines[at];
+                    int eq = line.IndexOf('=') + 1;
+                    while (eq < line.Length && char.IsWhiteSpace(line[eq])) eq++;
+                    lines[at] = line.Substring(0, eq) + value;
+                }
             }
             File.WriteAllLines(path, lines);
         }
